Walking goes wrong whenever a move has no sideways part. A unit that steps straight north or south always ends up facing east, even if it was walking west a moment before. A walk with no tiles to cross, such as one to the tile the unit already stands on, never finishes properly, so the action manager is not told that the move is over and the user's turn can stall. Units should keep their facing on steps within a column, and a walk without steps should end and be reported like any other.

UpdateWalk takes the first coordinate from walkPath, removes it, sets the facing, moves the unit and then checks whether the path has run out. Two assumptions sit in that sequence: that every step goes sideways, and that there is at least one step. Both fail in the same family of moves, the ones where the unit's column, or its whole position, does not change.

The facing fault is plain from the expression passed to FaceWest, which is c.GetX() < x. For a step to a lower x it is true, for a step to a higher x it is false, and for a step in the same column it is also false. False means east, so a vertical step is treated as an eastward one. Take a unit at (5, 5) whose path is (4, 5) followed by (4, 4). The first step compares 4 < 5 and turns it west. The second compares 4 < 4 and turns it east, although it has only gone one tile along its column. The comment above the call even describes this, but I see no reason for a unit to turn its back on the direction it came from.

The remedy is to touch the facing only when the column differs. With the same path, the first step still gives west, and the second leaves the flag alone, so the unit finishes at (4, 4) facing west. A unit that faces east and walks vertically keeps facing east, which is what it gets now. I leave FaceWest itself unchanged, because the loading code also calls it to restore a stored facing and needs a setter that does exactly what it is told.

The second fault is at the other end of the walk. The test for Count == 0 comes only after an element has been read and removed. If MoveTo stores an empty path, IsWalking returns true, and once the walk is due UpdateWalk goes straight to walkPath[0] on a list with nothing in it, which probably throws. If the path is null instead, IsWalking returns false at once, the loop is never entered, and CallbackMoved is never called. I infer that the path search returns one of these two for a target equal to the start; which one still has to be checked, so the solution should not depend on it.

Say a unit stands at (3, 3) in the user's turn and is sent to (3, 3). With a null path nothing further happens today, and whatever waits for the callback probably waits for good. What I want is that MoveTo notices there is nothing to walk, remembers that the walk is still open, and the following UpdateWalk closes it through the same ending as an ordinary walk. The unit stays at (3, 3), its facing is untouched, and CallbackMoved runs once.

Calling CallbackMoved directly from MoveTo would be shorter, but it would run the callback inside the very call that starts the move, possibly before the caller has finished its own bookkeeping. Today the report always comes from UpdateWalk, and I prefer to keep that order. Comparing the target with the unit's own position would be another option, but it would miss an empty or null path to some other tile. Looking at what the path search returned covers both, and a unit that has no way to its target then ends its walk where it stands instead of leaving the turn hanging.

An empty list could serve as the marker by itself, but null could not, since null already means that no walk is going on. A small boolean beside walkPath says it more clearly, and it allows walkPath to be non-null only when there is a step to take, so reading element 0 is safe. IsWalking has to include that boolean, otherwise it would deny a walk whose end is still to be reported. StopWalking has to clear it, or a cancelled walk would still report on the next frame.

The ending moves into one private method used by both cases. It clears the path and the marker before the callback, which preserves the present guarantee that IsWalking is already false when CallbackMoved runs. That order also matters if the callback starts another walk: state set by a nested MoveTo must not be wiped afterwards. Outside the user's turn the walk simply ends with no report, as it does now.

One visible difference in timing remains. For a null path, IsWalking is now true until the next UpdateWalk instead of false immediately. Since UpdateWalk is called every frame, that is a single frame at most, and code that polls IsWalking should cope with it. The walk without steps does not wait for the walking speed, because there is no tile to spend that time on. Timing of ordinary steps, including hurry-up mode and catching up after a late frame, is unaffected.

Tests should pin down the west-then-vertical path above, a vertical step by a unit already facing west, and one sideways step in each direction. For walks without steps they should cover both an empty and a null path: IsWalking true after MoveTo, then false inside the callback, exactly one report in the user's turn and none otherwise. A last case should call StopWalking before the next UpdateWalk and expect no report at all.

@@ -4,7 +4,8 @@
  * base, level, elite level, focus bonuses and the items the registry gives for the four equipment
  * slots, so nothing cached has to be refreshed when equipment changes. Walking works in two steps:
  * MoveTo stores a path and a start time, then UpdateWalk moves the unit along it and, in the
- * user's turn, reports the end of the walk to the action manager. The silver total is static and
+ * user's turn, reports the end of the walk to the action manager. A walk without any steps, such
+ * as one to the unit's own tile, ends and is reported in the same way. The silver total is static and
  * so shared by every instance.
  */
 using UnityEngine;
@@ -54,7 +55,12 @@
 	private int y;
 	private bool flagFacingWest;
 	private bool flagHidden;
-	private FlexList walkPath;	// Coord, the tiles still ahead
+	private FlexList walkPath;	// Coord, the tiles still ahead; null when there is no step to take
+	/// <summary>
+	/// Set by MoveTo when there is no tile to step on. The walk then counts as going on until the
+	/// next UpdateWalk ends it.
+	/// </summary>
+	private bool flagWalkWithoutSteps;
 	private float walkSpeed;
 	/// <summary>
 	/// The time of the last step. It is advanced by walkSpeed rather than reset, so a late frame
@@ -399,13 +405,20 @@
 	public void MoveTo(Coord target, float speed, CoordList movCoords) {
 		// The path comes from the registry's mat over the allowed tiles. The clock starts now, so
 		// the first step happens speed seconds later.
-		walkPath = mReg.mat.GetPath(GetXY(), target, movCoords);
+		FlexList path = mReg.mat.GetPath(GetXY(), target, movCoords);
+		// With no tile ahead the unit stays where it is. The end of the walk is left to UpdateWalk,
+		// so the action manager is never called back from within MoveTo.
+		flagWalkWithoutSteps = path == null || path.Count == 0;
+		walkPath = flagWalkWithoutSteps ? null : path;
 		walkSpeed = speed;
 		walkStepTime = Time.time;
 	}
 
+	/// <summary>
+	/// True from MoveTo until the walk has ended, also for a walk without any steps.
+	/// </summary>
 	public bool IsWalking() {
-		return walkPath != null;
+		return walkPath != null || flagWalkWithoutSteps;
 	}
 
 	/// <summary>
@@ -413,29 +426,44 @@
 	/// the way a unit of the user's turn reports to ManagerAction.CallbackMoved.
 	/// </summary>
 	public void UpdateWalk() {
+		// Without a step to take there is nothing to wait for, so the walk ends at once.
+		if (flagWalkWithoutSteps) {
+			EndWalk();
+		}
 		// The loop may take several steps in one frame when time has run ahead, and in hurry-up
 		// mode it takes every remaining step at once.
 		while (walkPath != null && (Time.time - walkStepTime >= walkSpeed || mReg.game.IsHurryUp())) {
 			Coord c = (Coord)walkPath[0];
 			walkPath.RemoveAt(0);
-			// The flag is set only when stepping to a lower x; a step within the same column
-			// clears it.
-			FaceWest(c.GetX() < x);
+			// Only a step to another column turns the unit; a step within the same column keeps
+			// the way it is facing.
+			if (c.GetX() != x) {
+				FaceWest(c.GetX() < x);
+			}
 			SetXY(c.GetX(), c.GetY());
 			walkStepTime += walkSpeed;
-			// The path is cleared before the callback, so IsWalking already returns false when
-			// CallbackMoved runs.
 			if (walkPath.Count == 0) {
-				walkPath = null;
-				if (mReg.game.IsUserTurn()) {
-					mReg.action.CallbackMoved(this);
-				}
+				EndWalk();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Ends the walk on the unit's present tile and, in the user's turn, reports it.
+	/// </summary>
+	private void EndWalk() {
+		// The walk is cleared before the callback, so IsWalking already returns false when
+		// CallbackMoved runs, and a new walk started there is kept.
+		walkPath = null;
+		flagWalkWithoutSteps = false;
+		if (mReg.game.IsUserTurn()) {
+			mReg.action.CallbackMoved(this);
+		}
+	}
+
 	public void StopWalking() {
-		// The unit stays on the tile it last reached.
+		// The unit stays on the tile it last reached, and the end of the walk is not reported.
+		flagWalkWithoutSteps = false;
 		walkPath = null;
 	}
 
